Closing the world selection is abrupt and fragile. Opening plays an animation, but tapping back destroys the window on the spot, with no matching close animation. The device back key does nothing while the window is open. Nothing tracks that a close is under way, so a second back request can run the finished callback again. During a close, the world items can still be tapped.

Closing should play the opening animation backwards and then destroy the window. The device back key should work like the back button while input is allowed. The callback should run once, and items should not be selectable once closing has begun.

Today the window opens in AddItem. That coroutine sets every AnimationState of the legacy animation to speed -1, plays, waits a frame, builds the items, waits another frame, then sets every state to speed 1 and plays again. Closing goes through OnClickBack. It plays a sound, calls finishedCallback, sends the banner message when bannerFlg is set, and calls this.Destroy(). Destroy() calls Unity's Destroy on the game object and sets CameraController.bFlag. The window appears with motion and vanishes in a single frame. Nothing marks the window as closing, so whatever else reaches OnClickBack runs the whole sequence again. That includes the callback, which PutMenuController passes in when it opens the window in PutObject mode.

A close animation is the natural fix, and the code already suggests how. The opening runs the animation forwards at speed 1, so closing can run the same states backwards. I set each state's speed to -1, move its time to its length, play, and wait as long as the longest state. I could author a separate close clip, but that needs new asset work. Reusing the states the window already owns keeps closing an exact mirror of opening.

Once closing takes time, the window lives on for that time, and three things follow. Back must be ignored after the first request, so the callback and the banner message run once. The opening coroutine must not restart the animation forwards halfway through a close. The world items must stop taking taps, because a tap on an item during the close would still reach WorldSelect.OnSelectItem and start a flight from a window that is going away. I handle all three with a closing state that becomes true when the close starts. OnClickBack checks it first. The close calls StopAllCoroutines before it starts its own coroutine, which ends AddItem if it is still building items. The colliders under the world slots are switched off.

I expose that state as a read-only IsClosing property. WorldSelectItem already holds a WorldSelect reference, so later it could check the state itself. No caller depends on it today, and nothing existing changes shape. Init, mode, TownInfo, WorldReleseCheck, Destroy and the static OnSelectItem keep their signatures.

To switch the items off I walk transWorlds and disable every Collider beneath each non-null slot, because AddListItem parents each item under its slot. NGUI hit-testing is probably collider based, so a disabled collider should make the item untappable. The full-screen BoxCollider that Start adds must stay on, or taps would fall through to the town behind while the window animates away. I keep a reference to that collider in a field and skip it explicitly, even though it sits on this object and not under a slot. The back button's own collider is probably outside the slots, so it stays active, and the closing check stops it from acting twice.

The device back key is KeyCode.Escape in Unity, and I handle it in a new Update by routing it through OnClickBack. That way the key and the button share one path: sound, callback, banner, close. The key only acts while UICamera.allowInput is true. OnSelectItem turns input off when a world is chosen and never turns it back on, so pressing back during the flight must not pull the window down. Whether some other object already reacts to Escape in this scene still has to be checked. If one does, both would fire.

The two animation loops in AddItem become a small helper. It sets a speed on every state, optionally moves each state to its end, plays, and returns the longest state length. The opening calls it with speeds -1 and 1 and no rewind. That is exactly what the loops do now, so opening behaves as before and the comment about the -1 trick still holds. The close calls it with -1 and a rewind to the end. It then waits with WaitForSeconds for the returned length, which runs on scaled time like the animation itself, and finally calls this.Destroy().

Take an example. The window's animation has one state 0.4 seconds long, and the player taps back. Today the callback runs, the banner message goes out if bannerFlg is set, and the object is gone at the end of that frame with CameraController.bFlag already true. With the change, the callback and banner message run at once as before. The items stop taking taps, the animation runs from 0.4 back to 0, and after 0.4 seconds Destroy() removes the object and sets bFlag. The one change a caller can notice is that destruction and bFlag come later by the animation's length. The callback timing does not change, because it still runs when back is pressed. I update the comment that says the callback runs before destruction, so it states that the callback runs when closing starts.

Now take a second example: the player presses back twice within the close. Today two calls to OnClickBack in one frame would both run the callback, since Unity defers destruction to the end of the frame. With the change, the second call sees IsClosing and returns before the sound, the callback or anything else. If the animation has no states, the helper returns 0. The coroutine skips the wait and calls Destroy() during StartCoroutine, so closing is then as immediate as it is today.

Destroy() stays public and instant, because other code may rely on it. Its comment about code after the Destroy call still running remains true. It also sets IsClosing, so a direct call marks the window as closing like the animated path does, and a back key in the last frame cannot start a second close.

I leave the banner logic as it stands, including the bannerFlg field and its checks in Start. Changing when the banner is hidden or shown is a separate decision, and closing should keep sending the same message it sends now. Selecting a world is also untouched. OnSelectItem keeps its early return for the current world, its save of lastWorld in the player's own town, and its choice of loading scene.

Some edge cases need care. StopAllCoroutines during the opening frames can leave the items not yet built, since AddListItem adds them all within one frame with no yield in between. That is harmless, because the window is closing and every item is destroyed with it. A back press before Start has run cannot happen, since Update only runs after Start. The close also sets the state speeds itself, so it does not depend on what speed the opening left them at.

A test should pin down four things: one callback per window however many back requests arrive, items untappable from the first back request on, the object destroyed only after the longest state's length, and the back key ignored once a world has been chosen and input is off.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Builds one item for each world slot. World 0 is always added first, with null info.
+/// Closing (the back button or the device back key) plays the opening animation backwards and
+/// destroys the object when it has finished; the world items cannot be picked during that time.
 /// </summary>
 public class WorldSelect : MonoBehaviour
 {
@@ -20,7 +22,13 @@
     System.Action       finishedCallback;
 
     GameObject bannerObj;
+    // Full-screen collider that stops taps from reaching what lies behind the selection.
+    BoxCollider blockCollider;
     public Mode mode { get; private set; }
+
+    //! @brief 閉じる処理中か
+    // True from the moment closing starts until the object is destroyed.
+    public bool IsClosing { get; private set; }
 
     //タウン情報
     public roc_town_info TownInfo { get; private set; }
@@ -47,6 +55,7 @@
         BoxCollider bc = this.gameObject.AddComponent<BoxCollider>();
         // The collider is the size of the screen and has a depth of 0.
         bc.size = new Vector3(MCCameraResizer2D.ScreenSize.x, MCCameraResizer2D.ScreenSize.y, 0.0f);
+        this.blockCollider = bc;
 
         StartCoroutine(AddItem());
 
@@ -65,15 +74,21 @@
 
     bool bannerFlg = false;
 
+    void Update()
+    {
+        // The device back key works like the back button, but only while input is allowed:
+        // after a world has been chosen, input is switched off and the key is ignored.
+        if(Input.GetKeyDown(KeyCode.Escape) && UICamera.allowInput)
+        {
+            this.OnClickBack();
+        }
+    }
+
     IEnumerator AddItem()
     {
         // Items are built while the animation plays at speed -1. One frame after they are added,
         // it plays again at speed 1.
-        foreach(AnimationState st in this.animation)
-        {
-            st.speed = -1.0f;
-        }
-        this.animation.Play();
+        this.PlayAnimation(-1.0f, false);
         yield return null;
         tm_town_sizeup_info list = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_town_sizeup_info>();
 
@@ -87,11 +102,7 @@
         }
 
         yield return null;
-        foreach(AnimationState st in this.animation)
-        {
-            st.speed = 1.0f;
-        }
-        this.animation.Play();
+        this.PlayAnimation(1.0f, false);
     }
 
     void AddListItem(tm_town_sizeup_info_list itemInfo)
@@ -125,6 +136,41 @@
         item.Init(itemInfo, this);
     }
 
+    //! @brief アニメーションを指定の速度で再生する
+    // Sets every state to the given speed and plays. With fromEnd, each state starts from its last
+    // frame, so a speed of -1 runs it back to its start. Returns the longest state length.
+    float PlayAnimation(float speed, bool fromEnd)
+    {
+        float longest = 0.0f;
+        foreach(AnimationState st in this.animation)
+        {
+            st.speed = speed;
+            if(fromEnd)
+            {
+                st.time = st.length;
+            }
+            longest = Mathf.Max(longest, st.length);
+        }
+        this.animation.Play();
+        return longest;
+    }
+
+    //! @brief 世界アイテムを選択できるかどうか
+    // Switches the colliders under every world slot, which is where the items are placed. The
+    // full-screen collider on this object stays on, so taps still do not pass through.
+    void SetItemsSelectable(bool selectable)
+    {
+        foreach(Transform trans in this.transWorlds)
+        {
+            if(trans == null) { continue; }
+            foreach(Collider col in trans.GetComponentsInChildren<Collider>())
+            {
+                if(col == this.blockCollider) { continue; }
+                col.enabled = selectable;
+            }
+        }
+    }
+
     //! @brief 世界が解除されているか
     public bool WorldReleseCheck(int world)
     {
@@ -145,16 +191,22 @@
     {
         // Unity destroys the object at the end of the frame, so the code after this line still
         // runs.
+        this.IsClosing = true;
         Destroy(this.gameObject);
         CameraController.bFlag = true;
     }
 
     void OnClickBack()
     {
+        // Once closing has begun, further back requests are ignored, so the sound, the callback
+        // and the banner message run only once.
+        if(this.IsClosing) { return; }
+
         SoundPlayer.PlaySE(SoundPlayer.SE.SE_002);
         if(this.finishedCallback != null)
         {
-            // The callback runs before this object is destroyed.
+            // The callback runs when closing starts, before the closing animation and before this
+            // object is destroyed.
             this.finishedCallback();
         }
         
@@ -162,6 +214,32 @@
         if(bannerFlg)
             this.bannerObj.SendMessage("BackToOtherScene");
 
+        this.Close();
+    }
+
+    //! @brief 閉じる
+    void Close()
+    {
+        this.IsClosing = true;
+
+        // Stop the opening sequence if it is still building items; otherwise it would restart the
+        // animation forwards in the middle of closing.
+        StopAllCoroutines();
+
+        this.SetItemsSelectable(false);
+        StartCoroutine(this.CloseSequence());
+    }
+
+    //! @brief 閉じるアニメーションを再生してから破棄する
+    IEnumerator CloseSequence()
+    {
+        // The opening animation is played backwards from its end; the object is destroyed once
+        // the longest state has run back to its start.
+        float length = this.PlayAnimation(-1.0f, true);
+        if(length > 0.0f)
+        {
+            yield return new WaitForSeconds(length);
+        }
         this.Destroy();
     }
 
